Looking up attributes for a list of names or a list of page IDs puts the whole list into one SQL statement, however long it is. Database engines limit the parameters and statement size they accept, so a long enough list makes the lookup fail outright. Lists of any length should work: long ones may take several queries, but each matching attribute must still come back only once, and short lists should still need a single query. Engines differ, so code that creates the provider should be able to choose the maximum list length per query, with a sensible default and values below one rejected.

Both list lookups have the same shape today. The name lookup checks that attributeNames.Count is above zero, then walks every name in one loop while filling a single StringBuilder and a single list of DbParameter. The page lookup copies all the IDs into a list and appends each of them to one StringBuilder, which ends up inside a single IN clause. Neither has an upper bound, so the size of the statement is decided entirely by the caller.

That matters because engines do have bounds. SQL Server, for instance, accepts at most 2100 parameters in one request, and the name lookup collects its names as parameters, so the list of DbParameter grows with the input. The page lookup writes its IDs as literals, as its comment says, so it avoids the parameter limit, but a very long literal list can still exceed what an engine will parse or plan. In either case I expect the caller to get a database error rather than a partial answer.

The remedy is to cut the list into batches and run the existing query once per batch, collecting everything into the one WebAttributeCollection the method already returns. A temporary table or a table-valued parameter would keep it to one statement, but both depend on the engine, and this class only talks to a general data querier. Batching needs nothing beyond the ExecuteTable call that is already there.

I put the splitting into one private generic method, because names are strings and page IDs are integers but the rule is identical. It builds all batches before returning instead of yielding them lazily. The present code finishes reading the caller's sequence before it sends any SQL, and I want to keep that, so that a lazy sequence or a collection that changes during loading does not suddenly interleave with queries.

The limit becomes a second constructor argument. The one-argument constructor stays and passes a default of 1000, so existing construction code compiles and works as it is. The default sits well below 2100, which leaves room for the extra page parameter that the name query probably carries besides its names. A value below one has no meaning, and zero would never close a batch in my splitting loop, so the constructor throws ArgumentOutOfRangeException for it.

The subtle part is duplicates. A single IN list that mentions the same value twice still returns each row once. Once the two mentions land in different batches, the row comes back from both queries. Without care, batching would therefore hand callers repeated attributes for exactly the inputs that happen to straddle a batch border.

For page IDs this is easy. Integers have exact equality, and a row has one PageID, so passing the IDs through a HashSet<int> before splitting guarantees that no two batches can match the same row. The only effect on a short list is that a repeated ID is written once in the SQL, which selects the same rows.

Names are harder, because the database decides what equals what. Under a case-insensitive collation "Title" and "title" both match the same row, while under a case-sensitive one they are different attributes. Dropping names with an ordinal comparison would miss the first situation, and dropping them without regard to case would lose results in the second. I do not want to guess the collation in C#.

So I look at the returned rows instead of the requested names. Whether a row matches a name depends only on the value stored in its Name column, and the other conditions are the same for every batch. If one batch returns a row with a certain stored name, it returns every eligible row with that same stored name. A later row whose stored name was already delivered by an earlier batch is therefore a repeat and can be skipped. Rows sharing a name within one batch must all be kept, as they are now, which is why the names of a batch join the set of earlier names only after its row loop ends.

Take a maximum of 2 and the names "Title", "Color", "title" against a case-insensitive database that stores "Title" and "Color" for the page. Today one query lists all three names and gives two attributes. With batching, the first query lists "Title" and "Color" and gives both rows; the second lists "title" and gives the "Title" row again, which is skipped because "Title" is among the earlier names. The result is still two attributes. With the default of 1000 the same call is one query.

For pages, take a maximum of 2 and the IDs 3, 7, 3, 9. Today the list text is "3,7,3,9" in one statement. Under the new code the distinct IDs are 3, 7 and 9, so one statement gets "3,7" and the next gets "9". Every row belonging to those pages turns up exactly once, since no page appears in both lists.

Empty input has to keep returning an empty collection without touching the database. An empty sequence yields no batches, so both loops simply do not run. That makes the explicit count check in the name lookup and the early return on an empty StringBuilder in the page lookup unnecessary, and a batch is never empty, so no statement with an empty IN list can be built. A null table is still tolerated, but it now means that one batch contributes nothing while the others still count.

Two consequences are worth accepting knowingly. A list above the maximum is no longer read by one statement, so a write between two batches could be seen by only one of them. The rows of such a list also arrive batch by batch. The page query's visible conditions set no order, and the name query probably does not either, so I do not think callers can rely on one. Lists within the maximum still go out as a single query and see neither effect.

Tests should use a small maximum and count the queries the data querier receives: none for an empty list, one for a list exactly at the maximum, two for one element more. They should also pin down that a name differing only in case across a batch border yields one attribute on a case-insensitive database, that two rows with the same stored name in one batch both survive, that a repeated page ID does not repeat its attributes, and that a maximum of 0 is refused. The comment at the top of the file also needs to say that one lookup can take several queries.

@@ -1,7 +1,9 @@
 /*
- * Answers the same attribute lookups by sending a SQL query to the data querier on each call, and
- * keeps no state of its own. Every query carries the "Attribute" cache tag. Each returned row is
- * loaded into a new WebAttribute. Because nothing is held locally, Reset has nothing to clear.
+ * Answers the same attribute lookups by sending SQL to the data querier on each call, and keeps no
+ * attributes of its own. A list of names or page IDs longer than the configured maximum is spread
+ * over several queries. Every query carries the "Attribute" cache tag. Each returned row, apart
+ * from repeats between those queries, is loaded into a new WebAttribute. Because no result is held
+ * locally, Reset has nothing to clear.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,32 @@
 	/// </summary>
 	internal class AttributeOleDBQueryProvider : AttributeQueryProviderBase
 	{
+		/// <summary>
+		/// Number of names or page IDs put into a single query unless the creator chooses another.
+		/// </summary>
+		internal const int DefaultMaxListLength = 1000;
+
+		private readonly int maxListLength;
+
+		/// <summary>
+		/// Creates a provider with its own limit for the lists inside a query.
+		/// </summary>
+		/// <param name="webProject">The project whose attributes are queried.</param>
+		/// <param name="maxListLength">
+		/// Largest number of names or page IDs in a single query; longer lists take several queries.
+		/// </param>
+		public AttributeOleDBQueryProvider(WebProject webProject, int maxListLength)
+			: base(webProject)
+		{
+			if (maxListLength < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxListLength");
+			}
+			this.maxListLength = maxListLength;
+		}
+
 		public AttributeOleDBQueryProvider(WebProject webProject)
-			: base(webProject)
+			: this(webProject, DefaultMaxListLength)
 		{
 		}
 
@@ -78,12 +104,14 @@
 		internal override WebAttributeCollection GetNonInheritedAttributesByNames(ICollection<string> attributeNames, WebPage page)
 		{
 			var col = new WebAttributeCollection();
-			// An empty name list returns an empty collection without querying.
-			if (attributeNames.Count > 0)
+			// Stored names of the rows that earlier batches have delivered.
+			var earlierNames = new HashSet<string>();
+			// An empty name list has no batches and returns an empty collection without querying.
+			foreach (var batch in this.SplitIntoBatches(attributeNames))
 			{
 				var sb = new StringBuilder();
 				var parameterList = new List<DbParameter>();
-				foreach (var name in attributeNames)
+				foreach (var name in batch)
 				{
 					if (sb.Length > 0)
 					{
@@ -107,15 +135,27 @@
 				var parameters = this.WebProject.DataQuerier.CreateParameterCollection(parameterList.ToArray());
 				
 				var table = this.WebProject.DataQuerier.ExecuteTable(sql, parameters, new DataCacheInformation("Attribute"));
-				// A null table yields an empty collection rather than an error.
+				// A null table adds nothing for this batch rather than causing an error.
 				if (table != null)
 				{
+					var batchNames = new List<string>();
 					foreach (DataRow row in table.Rows)
 					{
+						// The database decides which names are equal, so "Title" and "title" in two
+						// batches can match the same row. A batch returns all rows of a stored name,
+						// so a name known from an earlier batch can only be a repeat.
+						var storedName = row["Name"].ToString();
+						if (earlierNames.Contains(storedName))
+						{
+							continue;
+						}
+						batchNames.Add(storedName);
 						var att = new WebAttribute(this.WebProject);
 						att.Load(row);
 						col.Add(att);
 					}
+					// Added only now, so that rows sharing a name within one batch are all kept.
+					earlierNames.UnionWith(batchNames);
 				}
 			}
 			return col;
@@ -155,18 +195,29 @@
 		public override WebAttributeCollection GetAllAttributesWithName(IEnumerable<int> pageIDs, string name)
 		{
 			var col = new WebAttributeCollection();
+			// Each ID is queried once, so no row can come back from two batches.
+			foreach (var batch in this.SplitIntoBatches(new HashSet<int>(pageIDs)))
+			{
+				this.AddAttributesOfPages(col, batch, name);
+			}
+			return col;
+		}
+
+		/// <summary>
+		/// Queries the attributes with the given name on one batch of pages and adds them to the collection.
+		/// </summary>
+		private void AddAttributesOfPages(WebAttributeCollection col, List<int> pageIDs, string name)
+		{
 			var sb = new StringBuilder();
 			// The integer IDs are written into the SQL as literals joined by commas, e.g. "IN
 			// (3,7)"; only the name is passed as a parameter.
-			var list = new List<int>(pageIDs);
-			list.ForEach(delegate(int id)
+			pageIDs.ForEach(delegate(int id)
 				{
 					if (sb.Length > 0) sb.Append(',');
 					sb.Append(id);
 				});
 
-			// With no page IDs, the method returns before any SQL with an empty IN list is built.
-			if (sb.Length == 0) return col;
+			// A batch holds at least one ID, so the IN list is never empty.
 			var sql = string.Format(@"SELECT *
 					FROM [Attribute] 
 					WHERE [Name] = @Name AND [PageID] IN ({0})", sb);
@@ -183,8 +234,26 @@
 					col.Add(att);
 				}
 			}
-			return col;
-
+		}
+
+		/// <summary>
+		/// Splits the values, in their order, into lists of at most the configured length. No list is
+		/// empty, so an empty input gives no lists at all.
+		/// </summary>
+		private List<List<T>> SplitIntoBatches<T>(IEnumerable<T> values)
+		{
+			var batches = new List<List<T>>();
+			List<T> current = null;
+			foreach (var value in values)
+			{
+				if (current == null || current.Count == this.maxListLength)
+				{
+					current = new List<T>();
+					batches.Add(current);
+				}
+				current.Add(value);
+			}
+			return batches;
 		}
 	}
 }
